Pyroclasm is meant to hit every body on every other team for 1.5× its full combined health. Today all victims of a cast share one damage record, so whatever one victim's hit writes into it carries over to the next. If one enemy blocks or rejects the hit, the enemies processed after it can escape unharmed as well. Each enemy's hit should be judged on its own, with the same damage, type, position and lack of item procs as now. The tracked target affects no hit, so the skill should stop depending on it.

On the server, Fire builds a single DamageInfo with damage 0 and then reuses it for the whole sweep. For each body it overwrites only two members, damage and position, and passes the same object to TakeDamage. DamageInfo is a class, so every call receives the same instance, along with anything an earlier call left on it.

That matters because TakeDamage does not treat its argument as read-only. In RoR2 a hit that is blocked or negated is marked by setting rejected to true on the DamageInfo, and a hit that arrives already rejected is dropped. The loop never puts that flag back. One enemy with a lucky block or temporary invulnerability can therefore shield every enemy that comes after it. For a limit break whose whole point is to strike everyone, that is the worst way to fail: the sequence plays to the end and most of the field may be untouched, with nothing to explain why.

Take two enemies in processing order. The first has 1000 health and 200 shield, so damage becomes 1800, but it blocks, and rejected is now true. The second has a full combined health of 500. The present lines set damage to 750 and position to its core, then hand over an object that is still rejected, so the second enemy loses nothing. With a separate DamageInfo per victim, the first enemy still gets its block, while the second receives a fresh object with damage 750 and rejected at its default of false, and the hit is evaluated normally. If neither enemy blocks, they are dealt 1800 and 750 under both versions.

The smallest remedy would be to set rejected back to false beside the two existing assignments. I don't like it, because it repairs only the one member I can name. The receiving side may also adjust the damage colour, the proc chain mask or other members, and incoming-damage hooks from other mods can write whatever they like. A reset list would have to track all of that. Constructing the object where it is used makes each hit independent by design, and the cost is one small allocation per body hit, once per cast, which is nothing next to the work TakeDamage does itself.

So the initializer moves inside the check for a body with a health component and carries every value the shared object had: the caster as attacker, zero force, no crit, the default colour, the same numeric damage type, a null inflictor, an empty proc chain mask and a proc coefficient of 0. Damage and position are filled in at once from the victim, so the placeholder 0 goes away. The 1.5 factor and its comment stay as they are.

This also settles what to do with the tracked target. Its only role in Fire is to supply a starting position, and the existing comment already admits that this position survives only when nobody is hit, in which case nothing reads it. Once the position comes straight from the victim, that branch has no purpose, and the tracker and target fields, together with the lookup in OnEnter, have none either. Both fields are private, so removing them cannot affect code elsewhere that constructs the state or reads baseLimitCost. A small side benefit is that a body without a MystTracker no longer trips over the unguarded GetTrackingTarget call while entering the state.

The edge cases are mild. With no enemies present, no DamageInfo is created and nothing is damaged, which matches the present outcome. A member without a body or health component is still skipped. The index still steps down once per member, and I am leaving the traversal alone, since how the team list behaves during mass deaths is a separate question.

A test should place at least two enemies on one team, make the first one processed reject its hit, and check that the other takes 1.5× its own full combined health. A second case should put the rejecting enemy on a different team processed earlier, since the shared object currently crosses teams too. I would also check that an unblocked hit keeps its amount, damage type and zero proc coefficient, so that the move into the loop is shown to lose none of the old values.

@@ -38,8 +38,6 @@
         float fireTime;
 
         Animator animator;
-        private MystTracker tracker;
-        private HurtBox target;
 
         private CameraTargetParams.CameraParamsOverrideHandle camOverrideHandle;
         public static Vector3 limitCameraPosition = new Vector3(0, 0, -100);
@@ -56,9 +54,6 @@
                 outer.SetNextStateToMain();
                 return;
             }
-
-            tracker = GetComponent<MystTracker>();
-            target = tracker.GetTrackingTarget();
 
             fixedAge = 0f;
 
@@ -205,32 +200,6 @@
                     MagicCastProcMethod();
                     if (NetworkServer.active)
                     {
-                        // The damage starts at 0 and is set per victim below; with procCoefficient
-                        // 0 the hit triggers no item procs.
-                        DamageInfo damageInfo = new DamageInfo
-                        {
-                            attacker = gameObject,
-                            damage = 0f,
-                            force = Vector3.zero,
-                            crit = false,
-                            damageColorIndex = DamageColorIndex.Default,
-                            damageType = (DamageType)262210,
-                            inflictor = null
-                        };
-                        // This starting position only survives if no victim is hit, because each
-                        // damaged body overwrites it with its own core position.
-                        if (target)
-                        {
-                            damageInfo.position = target.transform.position;
-                        }
-                        else
-                        {
-                            damageInfo.position = transform.position;
-                        }
-
-                        damageInfo.procChainMask = default(ProcChainMask);
-                        damageInfo.procCoefficient = 0f;
-
                         // Tries every team index from −10 to 19 except the caster's own, so allies
                         // are spared and every other team is hit.
                         for (int i = -10; i < 20; i++)
@@ -250,8 +219,23 @@
                                         // Damage is 1.5× the target's full combined health; for
                                         // example, a body with 1000 health and 200 shield takes
                                         // 1800.
-                                        damageInfo.damage = cb.healthComponent.fullCombinedHealth * 1.5f;
-                                        damageInfo.position = cb.corePosition;
+                                        float victimDamage = cb.healthComponent.fullCombinedHealth * 1.5f;
+                                        // Every victim gets its own DamageInfo, because TakeDamage can
+                                        // write to it and one rejected hit must not cancel the next.
+                                        // With procCoefficient 0 the hit triggers no item procs.
+                                        DamageInfo damageInfo = new DamageInfo
+                                        {
+                                            attacker = gameObject,
+                                            damage = victimDamage,
+                                            position = cb.corePosition,
+                                            force = Vector3.zero,
+                                            crit = false,
+                                            damageColorIndex = DamageColorIndex.Default,
+                                            damageType = (DamageType)262210,
+                                            inflictor = null,
+                                            procChainMask = default(ProcChainMask),
+                                            procCoefficient = 0f
+                                        };
                                         cb.healthComponent.TakeDamage(damageInfo);
                                     }
                                     j--;
